The KMU_KomunikacjaUdana schema only offers the primary key on KMU_ID, so finding the rows of one KMU_LOKNr by date means reading the whole table. The table description should also include a non-unique, non-clustered index covering KMU_LOKNr and then KMU_Data, keeping such lookups cheap as rows accumulate.

CreateTable describes the table with a single index, the clustered primary key whose only field is KMU_ID. Rows are therefore kept in KMU_ID order, and nothing in the description helps a query that starts from KMU_LOKNr. Such a query has to walk the clustered key from end to end, and its cost grows with the table rather than with the number of matching rows.

I want a second index with KMU_LOKNr at ordinal 1 and KMU_Data at ordinal 2. That order suits an equality on the first column followed by a date range or a sort; the reverse order would only narrow by date and then filter. Moving the clustered key onto these columns is the other possibility, but it would reorder the stored rows and disturb the primary key, so I leave that key alone. The new index is neither unique nor a constraint, because two rows may well share the same KMU_LOKNr and KMU_Data, and an index meant for reading must not start rejecting inserts.

Take a query for KMU_LOKNr = 17 with KMU_Data in one given month. Today the returned table carries one index, on KMU_ID, and the server has to examine every row. With the second index it can seek to 17 and read only that month's entries, then fetch any remaining columns through the clustered key. A lookup by KMU_ID = 5 still has the same primary key to use. The price is one more structure to maintain on each insert.

The header comment describes the sequence as ending with the primary key, so it has to mention the extra index. Whoever consumes the DBTable will now receive two indexes, and it still has to be checked how databases that already exist pick up the new one. A test should pin down that the primary key comes first and unchanged, and that the second index is non-unique and non-clustered, with its two fields in the stated order.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema description of the KMU_KomunikacjaUdana table as a DBTable and returns it to
- * the caller. CreateTable fills a new DBTable in a fixed sequence: the name, six columns, then a
- * clustered primary key on KMU_ID; it adds no check constraints or foreign keys.
+ * the caller. CreateTable fills a new DBTable in a fixed sequence: the name, six columns, a
+ * clustered primary key on KMU_ID, then a non-clustered index on KMU_LOKNr and KMU_Data; it adds
+ * no check constraints or foreign keys.
  */
 using System.Windows.Forms;
 
@@ -77,6 +78,19 @@
             // are passed false. Being clustered, the key keeps rows stored in KMU_ID order.
             index.AddField(1, "KMU_ID", false, false ) ;
             t.AddIndex(index);
+
+            // Serves lookups of the rows of one KMU_LOKNr by date. It is not unique, since several
+            // rows may share both values.
+            index = new DBIndex();
+            index._name = "IX_KMU_LOKNr_KMU_Data";
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            // KMU_LOKNr comes first so that a date range can be read within a single value of it.
+            index.AddField(1, "KMU_LOKNr", false, false);
+            index.AddField(2, "KMU_Data", false, false);
+            t.AddIndex(index);
             
             // Check Constraints
             DBCheckConstraint check = new DBCheckConstraint();
